The variation walk always heads off in a random direction within the span of Basis, and it does not say afterwards which direction it took. A walk that looks interesting cannot be repeated or continued. A caller also cannot steer the building along a chosen mode, such as a particular eigenvector, or along a direction picked in the UI. The walk should accept an optional direction from the caller, of which only the part inside the span counts. If there is none, or it has no part inside the span, the walk stays random as today. After each walk, the direction actually used should be available.

Today Generate builds an orthonormal span from Basis, or from the five softest eigenvectors of the Hessian when Basis is null. It then fills `walk` with one standard normal coefficient per span vector. That vector is the only source of direction for the whole walk. Every step removes its component along the gradient, scales what is left to VectorLength, projects it and runs the line search. Because `walk` is a local that is drawn fresh on each call, two calls never share a direction unless the random generator happens to be seeded the same way. Even then the caller cannot learn which direction was taken.

The need is twofold. First, a caller should be able to say "walk this way". Second, the caller should be able to read back "this is the way you walked". I want an optional `Direction` property, a double vector with 4 entries per rectangle, matching RandomDirection and GetX. I also want a read-only `WalkedDirection` that Generate fills with the unit direction inside the span that it actually used.

I project Direction onto the span instead of requiring the caller to pass span coefficients. The span is built inside Generate by Gram-Schmidt, and dependent rows are dropped there, so a caller has no stable coordinates to give coefficients in. A full parameter-space vector is also what RandomDirection already returns and what a user would naturally produce. Because `span` is orthonormal, the projection is just the sum of each span vector weighted by its dot product with Direction, using the same `Add` and `Dot` helpers.

There is one edge case where Direction is set but has no part inside the span, for example when it is orthogonal to every basis vector. I do not want to walk nowhere. I fall back to the random draw whenever the projected walk is no longer than Settings.NumericThreshold. When Direction is null, the random branch makes exactly the same RandomNormal calls, in the same order, as today. The default behaviour and the random sequence seen by callers that construct TangentVariation without a direction therefore stay the same. If the span itself is empty, both branches give a zero walk, just as today. WalkedDirection then stays the zero vector, because I only normalise a nonzero length.

The scale of `walk` does not matter downstream. Each step divides `d` by its own length before multiplying by VectorLength. So neither the projected Direction nor the random draw needs normalising for the walk itself. I normalise only the copy stored in WalkedDirection, so that it can be passed back as Direction and compared across runs.

A Direction of the wrong length would make `Dot(Direction, v)` fail with an index error if it is too long, or silently ignore entries if it is too short. I check its length against n and throw an ArgumentException. By then RemoveCorner has already run, so I call CG.GenerateCorner before throwing. That way a bad argument does not leave the building without its corners.

Here is an example with one rectangle and Basis holding the single row (1,0,0,0). Today `walk` is (r,0,0,0) for a random normal r, so its sense along X is random. With Direction (2,5,0,0), the walk becomes (2,0,0,0) and WalkedDirection becomes (1,0,0,0), so its sense is always positive X. With Direction (0,3,0,0), the projection is zero, so the walk falls back to (r,0,0,0) as today, and WalkedDirection is (±1,0,0,0) depending on the sign of r.

The class summary and the Generate summary mention only a random direction. I update them to describe Direction and WalkedDirection. A test should pin down three things. With Direction set to a basis row, WalkedDirection equals that unit row, and the first BeforeProjection point moves along it. With Direction orthogonal to the span, the walk still moves. With a wrong-length Direction, an ArgumentException is thrown and the building's shapes are as they were.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Walks one building away from its present shape within the span of Basis. Each step goes
-    /// VectorLength along the tangent of the energy's level set (the part of a random direction of
-    /// the span that leaves the energy unchanged to first order), is projected back onto the linear
+    /// VectorLength along the tangent of the energy's level set (the part of the walk's direction,
+    /// Direction's part in the span or a random direction of it, that leaves the energy unchanged
+    /// to first order), is projected back onto the linear
     /// constraints by the QP of Optimization, and a line search along the gradient then brings the
     /// energy to TargetEnergy.
     /// </summary>
@@ -65,6 +66,13 @@
         public float[][] Basis { get; set; }
 
         /// <summary>
+        /// The direction of the walk, 4 entries per rectangle; only its part within the span of
+        /// Basis counts. When null, or when it has no part within the span, a random direction of
+        /// the span is taken.
+        /// </summary>
+        public double[] Direction { get; set; }
+
+        /// <summary>
         /// The walk stops after a step shorter than this.
         /// </summary>
         public float LengthThreshold { get; set; }
@@ -85,7 +93,14 @@
         public float VectorLength { get; set; }
 
         /// <summary>
+        /// The unit direction within the span the last Generate walked along, 4 entries per
+        /// rectangle; null before the first walk.
+        /// </summary>
+        public double[] WalkedDirection { get; private set; }
+
+        /// <summary>
         /// Walks the building at most StepNumber steps and returns the distance from its start.
+        /// The direction walked is left in WalkedDirection.
         /// </summary>
         public double Generate()
         {
@@ -130,11 +145,37 @@
                 }
             }
 
-            // The walk keeps one random direction of the span; each step takes its tangent part.
+            // The walk keeps one direction of the span, Direction's part in it or, when there is
+            // none, a random one; each step takes its tangent part.
             double[] walk = new double[n];
-            foreach (double[] v in span)
-            {
-                Add(walk, v, RandomGenerator.RandomNormal());
+            if (Direction != null)
+            {
+                if (Direction.Length != n)
+                {
+                    CG.GenerateCorner();
+                    throw new ArgumentException("Direction needs 4 entries per rectangle.", "Direction");
+                }
+                foreach (double[] v in span)
+                {
+                    Add(walk, v, Dot(Direction, v));
+                }
+            }
+            if (Math.Sqrt(Dot(walk, walk)) <= Settings.NumericThreshold)
+            {
+                walk = new double[n];
+                foreach (double[] v in span)
+                {
+                    Add(walk, v, RandomGenerator.RandomNormal());
+                }
+            }
+            double walkLength = Math.Sqrt(Dot(walk, walk));
+            WalkedDirection = (double[])walk.Clone();
+            if (walkLength > 0)
+            {
+                for (int i = 0; i < n; i++)
+                {
+                    WalkedDirection[i] /= walkLength;
+                }
             }
 
             double[] x = start;
